A wall on the board is always exactly one cell long. Anyone who wants a longer straight wall has to spawn it cell by cell, working out which cell comes next for each of the four rotations and where the board ends. Please let callers ask for a straight wall of a given number of cells, starting from a wall they describe as they do today, and get back the walls that were spawned. A wall that would run past the edge of the board should simply end there. Spawning a single wall must keep working as it does now.

Today SpawnGridWall takes one DungeonGridWallSource and produces one wall: it instantiates the prefab, places it from the source's X, Y and Rotation, records it in the spawned list and in _wallGrid, and calls BlockSides for that cell. Nothing in it knows about length. The class comment says as much, since a wall is pivoted on the north-west corner of its cell and follows one side of a cell.

The need comes from the geometry rather than from a fault. Going from one wall to the next in a straight line depends on the rotation, and the convention is easy to get wrong from outside. N lies along the north side of the cell and E along its west side, while S and W lie along the north side of (x - 1, y) and the west side of (x, y + 1). A caller who wants three walls in a row has to rebuild that knowledge, although this class is the one that defines it.

From the shared north-west pivot the direction follows directly. An N wall runs east, so the next pivot is at x + 1. An E wall runs south, and because the north neighbour has the higher y, the next pivot is at y - 1. An S wall runs west to x - 1, and a W wall runs north to y + 1. I put these four steps in GetRunStep, so that each following wall starts where the previous one ends and keeps the same rotation.

I considered stretching a single wall object over several cells and decided against it. _wallGrid is indexed like the dungeon grid and holds one object per cell, and the board controller hands that grid to the shift logic, so one object spanning three cells would have only one entry to be found by. A run made of ordinary walls keeps each of them in its own cell and closes the sides for each of them through the same BlockSides call.

To get there I move the body of SpawnGridWall into a private PlaceGridWall that works on x, y and rotation. The loop needs coordinates that change at every step, and I would rather not construct new DungeonGridWallSource objects only to read the three values back out. SpawnGridWall keeps its signature and forwards its source's values, so the board controller, which calls it with one source and in one place returns its result, still gets the same single wall. The order inside is also unchanged: placement, spawned list, wall grid, blocked sides.

The end of the board needs more care than one bounds check. The source cell must be valid, because it is the index into _wallGrid. For N and E that is sufficient, since the wall lies along that very cell. For S and W the wall lies along a neighbour, so the source cell can be on the board while the wall itself stands entirely outside it. StandsOnBoard therefore also asks about (x - 1, y) for S and (x, y + 1) for W. BlockSide already performs the basic position test, so I give that test a name, IsOnBoard, and use it in both places.

Take a board five cells by five, counted from 0, and a source at (3, 1) with rotation N. SpawnGridWall gives one wall at (3, 1), both before and after. A caller who wants four cells at present makes four calls, the third of them for (5, 1), which writes to a cell that does not exist in _wallGrid and probably throws. With SpawnGridWallRun and a length of 4, walls go up at (3, 1) and (4, 1), the check fails at x = 5, and the returned list holds two walls.

The S case shows why the second check matters. From (2, 1) with a length of 3, the first wall stands along (1, 1) and the second, with its source at (1, 1), stands along (0, 1). The third source would be (0, 1), which is a valid cell, but its wall would lie along (-1, 1). StandsOnBoard rejects it and the run ends after two walls. With only the source check there would be a third wall standing off the board and closing nothing.

A few outcomes follow from the loop condition. A length of zero or less gives an empty list, and so does a first wall that does not stand on the board. That differs from SpawnGridWall, which makes no such check, and I leave it that way because the single call has to behave as it does now. Cutting a run short is not an error; a caller who cares can compare the count of the returned list with the length asked for.

One limit stays and deserves a mention in the comment on WallGrid. An N run and an E run that start from the same cell form a corner, and both first walls want the same entry. The assignment keeps the later one, exactly as two single calls do today. Both walls still exist, are in the spawned list and close their sides. Holding several walls per cell would change what WallGrid offers to the board controller, so I do not take that on here.

A test should run each rotation from the middle of a small board and pin the cells filled in WallGrid, since a wrong sign in a step is the likeliest mistake. It should also cover a run cut off at each edge, with the S and W cases checked for the wall that would stand just outside, and a length of zero. Finally, a run of length 1 on the board should give the same position, rotation and wall grid entry as SpawnGridWall for the same source.

@@ -11,7 +11,8 @@
     /// (x, y) is pivoted on the north-west corner of that cell and runs one cell long: rotation N
     /// along the north side of the cell, E along its west side (S and W, a half and three quarter
     /// turns further, along the north side of (x - 1, y) and the west side of (x, y + 1)). The
-    /// wall closes the side on both cells it separates, through their connection filters.
+    /// wall closes the side on both cells it separates, through their connection filters. A longer
+    /// straight wall is a run of these walls, each starting where the one before it ends.
     /// </summary>
     public class DungeonGridWallController : MonoBehaviour
     {
@@ -24,7 +25,8 @@
         private GameObjectGrid _wallGrid;
 
         /// <summary>
-        /// One wall per cell, indexed like the dungeon grid.
+        /// One wall per cell, indexed like the dungeon grid. Every wall of a run is under its own
+        /// cell; of two walls spawned for the same cell, the later one is kept here.
         /// </summary>
         public GameObjectGrid WallGrid => _wallGrid;
 
@@ -52,17 +54,76 @@
 
         public GameObject SpawnGridWall(DungeonGridWallSource gridWallSource)
         {
+            return PlaceGridWall(gridWallSource.X, gridWallSource.Y, gridWallSource.Rotation);
+        }
+
+        /// <summary>
+        /// Spawns a straight wall of the given length in cells: the first wall, and the walls
+        /// following it in the direction it runs from its pivot. The run ends at the edge of the
+        /// board, so fewer walls than asked for, or none, can be returned.
+        /// </summary>
+        public List<GameObject> SpawnGridWallRun(DungeonGridWallSource firstWallSource, int length)
+        {
+            List<GameObject> gridWalls = new List<GameObject>();
+            TileRotationEnum rotation = firstWallSource.Rotation;
+            (int stepX, int stepY) = GetRunStep(rotation);
+            int x = firstWallSource.X;
+            int y = firstWallSource.Y;
+
+            for (int i = 0; i < length && StandsOnBoard(x, y, rotation); i++)
+            {
+                gridWalls.Add(PlaceGridWall(x, y, rotation));
+                x += stepX;
+                y += stepY;
+            }
+
+            return gridWalls;
+        }
+
+        private GameObject PlaceGridWall(int x, int y, TileRotationEnum rotation)
+        {
             // Placed in the container's local space, like the interaction grid tiles beside it.
             GameObject gridWall = Instantiate(_gridWallPrefab, _container, false);
-            TilePosition position = new TilePosition(gridWallSource.X, gridWallSource.Y, gridWallSource.Rotation);
+            TilePosition position = new TilePosition(x, y, rotation);
             gridWall.transform.SetLocalPositionAndRotation(ConversionHelper.GridWallPositionToLocalPosition(position),
-                ConversionHelper.RotationEnumToRotation(gridWallSource.Rotation));
+                ConversionHelper.RotationEnumToRotation(rotation));
 
             _spawnedPrefabs.Add(gridWall);
-            _wallGrid[gridWallSource.X, gridWallSource.Y] = gridWall;
-            BlockSides(gridWallSource.X, gridWallSource.Y, gridWallSource.Rotation);
+            _wallGrid[x, y] = gridWall;
+            BlockSides(x, y, rotation);
             return gridWall;
         }
+
+        /// <summary>
+        /// The step from the cell of a wall to the cell of the wall that continues it.
+        /// </summary>
+        private static (int x, int y) GetRunStep(TileRotationEnum rotation)
+        {
+            switch (rotation)
+            {
+                case TileRotationEnum.N:
+                    return (1, 0);
+                case TileRotationEnum.E:
+                    return (0, -1);
+                case TileRotationEnum.S:
+                    return (-1, 0);
+                default:
+                    return (0, 1);
+            }
+        }
+
+        /// <summary>
+        /// An S or W wall stands along a neighbour of its own cell, so both have to be on the board.
+        /// </summary>
+        private bool StandsOnBoard(int x, int y, TileRotationEnum rotation)
+        {
+            if (!IsOnBoard(x, y)) return false;
+            if (rotation == TileRotationEnum.S) return IsOnBoard(x - 1, y);
+            if (rotation == TileRotationEnum.W) return IsOnBoard(x, y + 1);
+            return true;
+        }
+
+        private bool IsOnBoard(int x, int y) => _dungeonGrid.PositionIsValid(new GridPosition(x, y));
 
         private void BlockSides(int x, int y, TileRotationEnum rotation)
         {
@@ -98,7 +159,7 @@
         /// </summary>
         private void BlockSide(int x, int y, TileConnectionsEnum side)
         {
-            if (!_dungeonGrid.PositionIsValid(new GridPosition(x, y))) return;
+            if (!IsOnBoard(x, y)) return;
 
             TileConnectionFilter filter = _connectionFilterGrid[x, y];
             filter.AddBlockedConnectionMask(side);
